Every HTML mail this service sends, such as identity invitations, account activation, directory connector warnings and the premium notice, goes out as a lone HTML part. A recipient whose mail client shows only text, or who has turned off HTML, sees raw markup or nothing useful. Spam filters also tend to score HTML-only mail worse. HTML mails should carry a readable plain-text version with the paragraphs kept apart and the links written out. Mails that are already plain text should go out as they do today.

Today fnSend puts whatever body it gets into message.Body and sets message.IsBodyHtml to the bHtml flag. When the flag is true, SmtpClient writes a single text/html part. Every sendMail_ method except sendMail_WelcomeEmailToInvitation2 passes true, and that one passes true whenever its prepared body starts with '<'. So nearly every message the service sends has no text/plain part. A client that prefers plain text, or cannot render HTML, has nothing to fall back on.

The cause lies in fnSend, not in the individual builders, so that is where the fix belongs. Any method that ends up sending HTML should get the text version without knowing about it. I can do that without touching the builders. When bHtml is true, fnSend sets message.Body to a plain-text rendering and leaves IsBodyHtml false. It then adds the original HTML as an AlternateView with media type text/html. MailMessage then produces multipart/alternative with the plain part first and the HTML last, and mail clients treat the last part as the preferred one. The alternate views are disposed along with the message, which already sits in a using block.

The code itself suggests another route: have each builder assemble a text body next to its HTML. That would roughly double every builder. It would also do nothing for sendMail_WelcomeEmailToInvitation2 and for strMainHtml in the directory connector mail, because both are handed over already written. Converting the final HTML in one place covers those cases too.

The conversion needs System.Text.RegularExpressions, WebUtility from System.Net, and Encoding from System.Text, so three imports join the existing ones. The helper first collapses runs of white space to one space, the way a browser would, so line breaks inside a custom preamble or strMainHtml don't leak into the text. Then br becomes one line break and a closing p becomes a blank line. Anchors come next. Every link built here shows its own address as the text, so writing "text (address)" would repeat it; the helper keeps just the address when text and href are equal, and uses "text (address)" otherwise. After that every remaining tag is dropped, including the reseller logo img, which has nothing to offer in text. Entities are decoded afterwards, so an escaped ampersand in a query string comes out right in both the text and the address. The last steps trim spaces around line breaks, squeeze three or more breaks down to two, and trim the ends.

Here is an example. For the identity invitation, with inviter name Ann, inviter address ann@example.org and recipient bob@example.org, the present code sends one HTML part: "<html><body><p>Ann (ann@example.org) has set up a secure email identity for bob@example.org.</p><p>To accept it, open <a href="L">L</a></p></body></html>". With the change that same HTML becomes the alternate view. The plain part reads "Ann (ann@example.org) has set up a secure email identity for bob@example.org." then a blank line, then "To accept it, open L". A plain invitation body without a leading '<' still goes out exactly as before, as a single text body with IsBodyHtml false.

For edge cases: a null body can only arrive in sendMail_WelcomeEmailToInvitation2. There strBody.TrimStart() already throws before fnSend is reached, so the helper's null guard costs nothing and changes no behaviour. Markup the regexes don't recognise, such as tables or lists, is reduced to its text and still stays readable. I am not trying to be a full HTML renderer. I pass Encoding.UTF8 explicitly for the HTML view, so non-ASCII names in preambles survive. The subject, Reply-To, From, delivery method and the false-on-exception contract all stay exactly as they are.

Comments need updating too. The class summary and the fnSend summary should say that HTML mails carry a plain-text version. The comment in sendMail_WelcomeEmailToInvitation2 about HTML versus plain text stays true as written.

A test should send an HTML mail to a pickup directory and check the written file. It should contain a multipart/alternative with text/plain before text/html. The plain part should hold the paragraph text with a blank line between paragraphs and the link address written once. A second test should send a plain invitation body and confirm it comes out as a single text/plain part with no alternative.

@@ -5,14 +5,18 @@
  */
 using System;
 using System.Configuration;
+using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace KHelperFunctions
 {
     /// <summary>
     /// Builds the service's mails and sends them with SmtpClient as the host's
-    /// system.net/mailSettings configure it. Each call returns false when sending failed. The
+    /// system.net/mailSettings configure it. Mails built as HTML go out with a plain-text
+    /// version beside the HTML. Each call returns false when sending failed. The
     /// hybrid URL the callers pass is not used: all mail goes out through that SMTP setting.
     /// </summary>
     public static class KMailManager
@@ -99,9 +103,28 @@
         }
 
         /// <summary>
+        /// Plain-text version of an HTML body: white space collapses as a browser shows it, line
+        /// and paragraph breaks become new lines, a link keeps its address after its text unless
+        /// the text is the address, and other tags are dropped before entities are decoded.
+        /// </summary>
+        private static string fnHtmlToText(string strHtml)
+        {
+            string strText = Regex.Replace(strHtml ?? "", @"\s+", " ");
+            strText = Regex.Replace(strText, @"<br\s*/?>", "\r\n", RegexOptions.IgnoreCase);
+            strText = Regex.Replace(strText, @"</p\s*>", "\r\n\r\n", RegexOptions.IgnoreCase);
+            strText = Regex.Replace(strText, "<a\\s[^>]*href=\"([^\"]*)\"[^>]*>(.*?)</a>", m =>
+                m.Groups[2].Value == m.Groups[1].Value ? m.Groups[1].Value : m.Groups[2].Value + " (" + m.Groups[1].Value + ")",
+                RegexOptions.IgnoreCase);
+            strText = WebUtility.HtmlDecode(Regex.Replace(strText, "<[^>]*>", ""));
+            strText = Regex.Replace(strText, " *\r\n *", "\r\n");
+            return Regex.Replace(strText, "(\r\n){3,}", "\r\n\r\n").Trim();
+        }
+
+        /// <summary>
         /// Sends from the configured address; the inviter, when given, is the Reply-To. The
         /// delivery method and pickup folder are taken from the section here, since Mono's
-        /// SmtpClient reads only the network settings from it.
+        /// SmtpClient reads only the network settings from it. An HTML body is sent together
+        /// with a plain-text version made from it.
         /// </summary>
         private static bool fnSend(string strTo, string strReplyToEmail, string strReplyToName, string strSubject, string strBody, bool bHtml)
         {
@@ -128,8 +151,14 @@
                         message.ReplyToList.Add(new MailAddress(strReplyToEmail, strReplyToName ?? ""));
                     }
                     message.Subject = strSubject;
-                    message.Body = strBody;
-                    message.IsBodyHtml = bHtml;
+                    // An HTML mail goes as multipart/alternative: the plain-text version first for
+                    // clients that show no HTML, then the HTML itself as the preferred view.
+                    message.Body = bHtml ? fnHtmlToText(strBody) : strBody;
+                    message.IsBodyHtml = false;
+                    if (bHtml)
+                    {
+                        message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(strBody, Encoding.UTF8, "text/html"));
+                    }
                     // Send is synchronous, so a delivery failure surfaces as an exception caught
                     // below.
                     client.Send(message);
